The graph settings menu reads the stored grid, zoom clamp and animation preferences only once, while it is being set up. If one of them changes elsewhere while the menu is hidden, its toggles show an outdated state on reopening. Each time the menu is enabled again after setup, its toggles should show what is stored, so players can trust what they see.

SetGraphInteractionSettingsToggles does three jobs in one pass: it reads the three stored preferences, builds the buttons through InitToggleButtons, and forces each toggle to its stored state. It is reached from Init, and nothing in that path runs again when the menu is hidden and shown. The overlay menus class holds this menu as a serialized field and calls Init on it, so the toggles are a snapshot of that moment. Whether another screen writes the same preferences still has to be checked, but GraphPreferences has static setters that any code in reach can call, so the snapshot can go stale.

Take stored values of grid on, clamp off and animation on at Init. The toggles come up as true, false, true, which is right. Now suppose clamp is stored as true by other code while the menu is hidden. Under the present lines the menu comes back still showing true, false, true, and a player who clicks clamp probably just stores true over true. With the new lines, enabling the menu reads true, true, true and forces index 1 on before the player touches anything.

Unity's OnEnable is the natural hook, since it needs no new call from the overlay class and leaves Init with its signature. Calling Init again on each opening would be the wrong tool: it would run InitToggleButtons a second time and repeat the rest of the setup, when only the states need to move. So I separate reading the preferences from building the buttons, and let both the setup and the re-enable path share one method that forces the states. The order of grid, clamp, animation stays the same in the preferences, setter and label arrays, which matters because the index is the only link to the setters.

The awkward case is timing. OnEnable can fire before Init, when no buttons have been built, so forcing states then would be unsafe. A flag set at the end of the toggle setup covers that: an early enable does nothing, and Init then fills the toggles as it does today. If Init runs while the menu object is inactive, the first enable simply applies the stored values once more, which is harmless. The refresh depends on the menu's own object being deactivated or its component disabled when hidden; if the overlay hides it some other way, OnEnable will not fire, so that has to be checked in the scene.

I also want to confirm whether ForceToggleIndexToState raises the click callback. The setup already calls it after registering that callback, and even if it does fire, it would probably only write back the value just read. A test should initialise the menu, change one preference through its setter, disable and enable the menu, and expect that toggle to follow while the other two hold. A second should enable the menu before Init and expect no exception.

@@ -26,6 +26,21 @@
             GraphPreferences.SetGraphAnimationPreference     // 2 - Enable animations
         };
 
+        /// <summary>
+        /// True once the toggle buttons exist. OnEnable can run before Init, when there is nothing
+        /// to refresh yet.
+        /// </summary>
+        private bool _interactionTogglesReady;
+
+        private void OnEnable()
+        {
+            // The preferences may have changed while the menu was hidden.
+            if (_interactionTogglesReady)
+            {
+                ApplyInteractionPreferences(GetInteractionPreferences());
+            }
+        }
+
         public void Init()
         {
             DisableToggleGroups();
@@ -45,27 +60,37 @@
             }
         }
 
-        private void SetGraphInteractionSettingsToggles()
+        private bool[] GetInteractionPreferences()
         {
-            bool[] preferences =
+            return new bool[]
             {
                 GraphPreferences.GetGraphGridPreference(),
                 GraphPreferences.GetGraphClampPreference(),
                 GraphPreferences.GetGraphAnimationPreference()
             };
+        }
 
-            // The button count comes from the preferences array, so there are three toggles, one
-            // per setter.
-            _graphSettingsToggleColumns[0].InitToggleButtons(InteractionSettingsButtonClicked, preferences.Length);
-
+        private void ApplyInteractionPreferences(bool[] preferences)
+        {
             for (int i = 0; i < preferences.Length; i++)
             {
                 // Each toggle is set on or off on its own here, without clearing the others, since
                 // the settings are independent.
                 _graphSettingsToggleColumns[0].ForceToggleIndexToState(i, preferences[i]);
             }
+        }
+
+        private void SetGraphInteractionSettingsToggles()
+        {
+            bool[] preferences = GetInteractionPreferences();
+
+            // The button count comes from the preferences array, so there are three toggles, one
+            // per setter.
+            _graphSettingsToggleColumns[0].InitToggleButtons(InteractionSettingsButtonClicked, preferences.Length);
+            ApplyInteractionPreferences(preferences);
 
             _graphSettingsToggleColumns[0].gameObject.SetActive(true);
+            _interactionTogglesReady = true;
         }
 
         private void UpdateLanguage()
